When the network drops for a moment, a batch of queued signals is lost for good: the send fails, one failure line is logged, and the user never gets the alert on the phone. A batch that got no answer from the push service should go out again by itself, a few times with short waits, before it is given up. Newer signals wait behind it. A refusal from the service or a settings mistake must not be repeated. The log should say when another try is coming, the pending count should include waiting signals, and clearing the queue should drop them too.

The queue empties its buffer before it knows whether the message arrives. In Tick the lines are copied into a local list, the buffer is cleared, and the background thread calls Push.Send once. If that call returns false, the only trace is a log line starting with 推送失败, and the local list goes away with the thread. For a tool whose point is to reach somebody's phone, a few seconds without a connection at the wrong moment is enough to lose the signal completely.

The fix has to start with knowing why a send failed. Send returns false plus a text, and the queue can't make a sound decision from a text. Yet the distinction already exists inside Send: the catch at its end receives the network errors that escape a sender, and the comment there names a WebException as the typical case. Everything else that comes back false is a verdict, either from the service or from a check on the settings.

So I want Send to report one more fact: that the failure was an exception from the network and not an answer. WebException covers name resolution, refused connections and timeouts, and IOException covers a stream that breaks halfway. Both types come from namespaces that the file probably imports already, since it makes web requests and reads streams. Any other exception, such as a malformed address, will fail the same way each time, so it stays a final failure.

The four-argument Send must remain exactly as it is for its callers. The settings forms call it for their test messages and want one immediate answer, not a queue. I keep that signature as a thin forwarder and put the extra out parameter on an internal overload that only the queue needs. The returned value and the error text are the same through either one.

Repeating every failure would be simpler, but it is wrong here. A bad token or a used-up quota doesn't improve after ten seconds, and each extra request may count against the user's allowance. It would also fill the log with the same complaint. One consequence is that a server error arriving with a readable body is probably treated as an answer, so it isn't repeated. I accept that, because the service has said something and the user can read it in the log.

Next is where a failed batch waits. Putting its lines back at the front of the buffer looks tempting, but the buffer is sent early once it reaches 25 lines, so a big failed batch would go out again on every tick. The lines would also lose their shared count of attempts as newer ones mixed in. I prefer to hold the batch as a unit with its own lines, title, number of failed tries and earliest next time.

While a batch is held, newer lines stay in the buffer, just as they already do while a send is running. That keeps messages in order, and during an outage a newer batch would most likely fail as well. The cost is that a fresh signal can wait behind an old one, so the pauses have to be short. I choose 10, 20 and 30 seconds, which means at most four attempts in all and never more than half a minute between the connection returning and the next try. Once the held batch is delivered or given up, the buffered lines have normally outlived their merge window and leave on the next tick.

Take one line enqueued at second 0 with PushMergeSec at 3. The window is raised to 5, so the send starts at about second 5. If the connection is refused at once, the present code logs the failure, Pending reads 0 and nothing further happens. With the change, the log line carries the same prefix and error followed by (10 秒后重试), Pending reads 1, and the first tick from about second 15 sends the same line under the same title. If that works, the log reads 推送成功 1 条, the text used today.

Now take three lines and a service that answers with a rejection. No exception escapes the sender, so the new flag stays false and the batch isn't held. The log reads 推送失败 with the reason and no suffix, the three lines are dropped, and Pending is 0. That is the present outcome, and I want it to stay that way.

Clear needs more care than dropping the held batch. It can run while the thread is in the middle of a send, and if that send then fails, the thread would put back lines that were just thrown away. A counter that Clear raises settles this: Tick remembers the value when it takes the batch, and the hold step refuses if the value has changed. The request already running still finishes, as it does now, so a cleared batch can still arrive, but it is never tried again.

Locking follows the existing pattern. The held batch and the counter are touched only under _lock, and the decision to hold is made before the finally block resets _busy. A tick that falls between the two therefore still returns early, and it can't send newer lines ahead of the batch about to be held. Holding also happens before the log callback runs, so a callback that throws can't lose the batch.

For the waiting time I use UtcNow instead of Now. The merge window already works with local time, where a daylight saving shift only affects lines about to be merged. A held batch blocks everything behind it, so an hour's jump would hurt more there. A manual change of the system clock could still stretch the wait, which I consider acceptable.

One drawback is unavoidable: a timeout doesn't prove that the message was lost. The service may have accepted it while only the reply went missing, and then the phone shows the same signal twice. For an alert I would rather have a duplicate than a gap. Each retry also uses the settings object passed to the tick that starts it, so if the user corrects or switches the channel during the wait, the held batch follows the new choice.

A test should pin the classification first: a refused connection on a local port sets the flag, while a missing token leaves it false. For the queue, it should check that an unanswered batch keeps Pending above zero and that a tick before the pause ends starts nothing. After the fourth failure the batch should be gone, with a last log line that has no retry suffix. The final case is Clear called during a failing send, after which Pending must be 0.

@@ -5,7 +5,8 @@
  * sender builds its payload (JSON through J, a form body or a URL), calls Post or Get, and judges
  * the reply with OkJson, so failures surface as false plus a text in err. PushQueue buffers lines
  * under a lock and, on each Tick, hands a ready batch to one background thread that calls
- * Push.Send.
+ * Push.Send. A batch whose send ends without any reply is held and tried again a few times before
+ * it is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,18 @@
         /// <summary>发一条消息；正常返回 true，否则 err 里是原因。</summary>
         public static bool Send(AppConfig cfg, string title, string body, out string err)
         {
-            err = "";
+            bool noReply;
+            return Send(cfg, title, body, out err, out noReply);
+        }
+
+        /// <summary>
+        /// 同上；noReply 为 true 表示网络异常、没拿到对方的答复，过一会儿重发可能成功。
+        /// 对方明确拒绝或设置没填好时为 false，重发也没用。
+        /// </summary>
+        internal static bool Send(AppConfig cfg, string title, string body, out string err, out bool noReply)
+        {
+            err = "";
+            noReply = false;
             // A null channel counts as "off"; trimming and lowercasing lets " WeCom " still reach
             // the "wecom" case.
             string ch = (cfg.PushChannel ?? "off").Trim().ToLower();
@@ -162,7 +174,14 @@
                     default: err = "未知渠道: " + ch; return false;
                 }
             }
-            catch (Exception e) { err = Short(e.Message); return false; }
+            catch (Exception e)
+            {
+                // Only connection trouble is worth another try; a malformed address, for example,
+                // fails the same way every time.
+                noReply = e is WebException || e is IOException;
+                err = Short(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -413,8 +432,8 @@
     public class PushQueue
     {
         /// <summary>
-        /// _lock guards all four fields below; _busy marks that a send thread is running, so at
-        /// most one batch is in flight.
+        /// _lock guards every changing field below; _busy marks that a send thread is running, so
+        /// at most one batch is in flight.
         /// </summary>
         private readonly object _lock = new object();
         private List<string> _lines = new List<string>();
@@ -425,6 +444,24 @@
         private DateTime _firstAt = DateTime.MinValue;
         private bool _busy = false;
         private string _title = "";
+        /// <summary>
+        /// _held is a batch that got no reply and waits for another try. _clears counts the calls
+        /// of Clear, so a batch that was sending at that moment is not held afterwards.
+        /// </summary>
+        private Batch _held = null;
+        private int _clears = 0;
+
+        /// <summary>第 1、2、3 次失败后各等几秒再发；再失败就放弃。</summary>
+        private static readonly int[] RetrySec = { 10, 20, 30 };
+
+        /// <summary>从缓冲里取出的一批信号，重试时整批原样再发。</summary>
+        private class Batch
+        {
+            public List<string> Lines;
+            public string Title;
+            public int Tries;            // 已经失败的次数
+            public DateTime NextAt;      // 最早的重试时间 (UTC)
+        }
 
         /// <summary>登记一条信号。title/line 都是已经拼好的纯文本。</summary>
         public void Enqueue(string title, string line)
@@ -439,7 +476,8 @@
 
         public int Pending
         {
-            get { lock (_lock) return _lines.Count; }
+            // Lines held for another try still have to go out, so they count as well.
+            get { lock (_lock) return _lines.Count + (_held == null ? 0 : _held.Lines.Count); }
         }
 
         /// <summary>每秒调一次。到时间才合并发送，绝不阻塞调用线程。</summary>
@@ -447,42 +485,41 @@
         {
             // The ready batch is copied and the buffer reset while holding the lock, then sent
             // outside it, so Enqueue is never blocked by network time.
-            List<string> send = null;
-            string title = null;
+            Batch batch = null;
+            int clears = 0;
             lock (_lock)
             {
                 // While a batch is sending, new lines keep piling up and are checked again after
                 // the thread clears _busy.
                 if (_busy) return;
-                if (_lines.Count == 0) return;
-                double wait = (DateTime.Now - _firstAt).TotalSeconds;
-                // Merge windows below 5 seconds are raised to 5. Example: PushMergeSec = 3 and a
-                // first line at t = 0 gives no send at t = 4 and a send at the first tick from t =
-                // 5, unless 25 lines arrive sooner.
-                int merge = cfg.PushMergeSec < 5 ? 5 : cfg.PushMergeSec;
-                if (wait < merge && _lines.Count < 25) return; // 还没到窗口，继续攒
-
-                send = new List<string>(_lines);
-                title = _title;
-                _lines.Clear();
-                _firstAt = DateTime.MinValue;
+                // A held batch goes before anything newer, so messages keep their order; new lines
+                // wait in the buffer until it is delivered or given up.
+                batch = _held != null ? TakeHeld() : TakeBuffered(cfg);
+                if (batch == null) return;
+                clears = _clears;
                 _busy = true;
             }
             try
             {
                 // A batch of several lines gets a count title such as "天枢量化 3 条信号"; a single line
                 // keeps the title it was enqueued with.
-                string t = send.Count > 1 ? string.Format("{0} {1} 条信号", "天枢量化", send.Count) : title;
+                int count = batch.Lines.Count;
+                string t = count > 1 ? string.Format("{0} {1} 条信号", "天枢量化", count) : batch.Title;
                 // A background thread does the HTTP work so Tick returns at once and the thread
                 // can't keep the process alive on exit.
                 new Thread(delegate()
                 {
                     try
                     {
-                        string body = BuildBatchBody(send);
+                        string body = BuildBatchBody(batch.Lines);
                         string err;
-                        bool ok = Push.Send(cfg, t, body, out err);
-                        if (log != null) log(ok ? ("推送成功 " + send.Count + " 条") : ("推送失败: " + err));
+                        bool noReply;
+                        bool ok = Push.Send(cfg, t, body, out err, out noReply);
+                        // The batch is held before logging, so a failing log callback can't lose
+                        // it, and before _busy is cleared, so newer lines can't overtake it.
+                        int again = !ok && noReply ? Hold(batch, clears) : 0;
+                        string fail = "推送失败: " + err + (again > 0 ? " (" + again + " 秒后重试)" : "");
+                        if (log != null) log(ok ? ("推送成功 " + count + " 条") : fail);
                     }
                     catch { }
                     finally { lock (_lock) { _busy = false; } }
@@ -491,11 +528,52 @@
             catch { lock (_lock) { _busy = false; } }
         }
 
+        /// <summary>取出等待重试的那批；还没到时间返回 null。调用方须已持有 _lock。</summary>
+        private Batch TakeHeld()
+        {
+            if (DateTime.UtcNow < _held.NextAt) return null;
+            Batch b = _held;
+            _held = null;
+            return b;
+        }
+
+        /// <summary>把缓冲里的信号取成一批；还不该发时返回 null。调用方须已持有 _lock。</summary>
+        private Batch TakeBuffered(AppConfig cfg)
+        {
+            if (_lines.Count == 0) return null;
+            double wait = (DateTime.Now - _firstAt).TotalSeconds;
+            // Merge windows below 5 seconds are raised to 5. Example: PushMergeSec = 3 and a first
+            // line at t = 0 gives no send at t = 4 and a send at the first tick from t = 5, unless
+            // 25 lines arrive sooner or a held batch is still in front.
+            int merge = cfg.PushMergeSec < 5 ? 5 : cfg.PushMergeSec;
+            if (wait < merge && _lines.Count < 25) return null; // 还没到窗口，继续攒
+
+            var b = new Batch { Lines = new List<string>(_lines), Title = _title };
+            _lines.Clear();
+            _firstAt = DateTime.MinValue;
+            return b;
+        }
+
+        /// <summary>留下没得到答复的一批等重试。返回要等的秒数；0 表示放弃。</summary>
+        private int Hold(Batch b, int clears)
+        {
+            lock (_lock)
+            {
+                // A changed count means Clear ran during the send, so these lines are unwanted.
+                if (clears != _clears || b.Tries >= RetrySec.Length) return 0;
+                int sec = RetrySec[b.Tries];
+                b.Tries++;
+                b.NextAt = DateTime.UtcNow.AddSeconds(sec);
+                _held = b;
+                return sec;
+            }
+        }
+
         public void Clear()
         {
-            // Clearing resets the merge window as well, and it doesn't affect a batch that is
-            // already sending.
-            lock (_lock) { _lines.Clear(); _firstAt = DateTime.MinValue; }
+            // Clearing resets the merge window as well and drops a batch held for another try. A
+            // batch that is already sending still finishes, but it is not held if it fails.
+            lock (_lock) { _lines.Clear(); _firstAt = DateTime.MinValue; _held = null; _clears++; }
         }
 
         /// <summary>把一批信号拼成一条消息（微信/钉钉里每条一行，手机上一目了然）。</summary>
